When an `answer` callback passed to `FormTestHelper.Modal` throws, the exception is raised inside an `Application.Idle` handler, not in the test. A failed assertion on a dialog is then lost or handled by the framework. The dialog stays open, so the action never returns and the test hangs.

`ScanReference` has the same weakness. If reading the controls' state at the start of the scan throws, the failure disappears and the test only sees a later, unrelated symptom.

Such failures should close whatever dialogs are open and then surface in the test with their original exception and message.

`Modal` installs an `Application.Idle` handler while the action runs. Each time the UI goes idle, the handler looks for the last modal, visible form whose `DialogResult` is still `None`. If that form has no `msgbox_text` field and an `answer` was given, it calls `answer(dialog)` and returns. Otherwise it records "caption: text" and either closes the dialog or sets `DialogResult` to `reply`. Nothing in the handler catches exceptions, and `answer` is exactly where a test puts its checks on a dialog, such as an `Assert.Equal` on a field or a lookup of a control that might be missing.

When `answer` throws, the exception leaves the idle handler inside the dialog's own message loop. The helper has no control over what happens next. Depending on the runtime's thread-exception handling, the exception is probably either swallowed or shown in an exception dialog. That exception dialog is itself modal and would be picked up by the same idle handler on the next idle. In no case does it reach the test method. The dialog that was being answered is still open with `DialogResult` `None`, so `ShowDialog` inside the action never returns. The next idle calls `answer` again on the same dialog, and the test spins.

The fix lives inside `Modal` itself. The idle body gets a try/catch. On an exception it stores the first failure and closes the dialog it was working on. While a failure is stored, every later idle simply closes whatever modal dialog is still open, without recording or answering it. That lets nested dialogs and the action unwind. Once the action has returned, the stored failure is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original type, message and stack trace. A wrapping exception would make a failed xunit assertion read as an unrelated error. The rethrow goes in the `finally`, after the idle handler is removed. If the action also throws, most likely because its dialog was force-closed, the answer's failure replaces that exception, because it is the root cause.

Take an `answer` that asserts `Assert.Equal("Login", dialog.Text)` against a dialog captioned "Options". Today the assertion exception is raised from the idle handler, the dialog remains open, and the test never ends. With the try/catch, the first idle stores the assertion, closes the "Options" dialog, `ShowDialog` returns, the action finishes, and `Modal` throws that same assertion failure. Message boxes met with no failure are still recorded and closed, or answered with `reply`, exactly as now, so the returned list is unchanged for passing tests.

A few edge cases matter. If `answer` opens a nested modal and the nested idle fails, the nested dialog is closed. The outer dialog is then closed on the next idle because a failure is stored. `Close` on a modal form leaves a non-`None` `DialogResult`, as the present code already relies on, so a closed dialog is not picked again. Only the first failure is kept, since later ones are usually consequences.

`ScanReference` has the same gap in its `ScanReferenceHandler`. On `Begin` it reads four `Enabled` flags through `Get`, which throws if a field name is wrong. If, as seems likely, the event is raised from the scan thread, the exception is lost there. `atBegin` stays null, and the test fails later with a null reference or a confusing assertion. The handler should store the exception instead. After the pump loop and `RemoveEventHandler`, the stored exception is rethrown before `Assert.True(finished.WaitOne(0))`. The wait for the end of the scan is kept, so a broken read does not leave the scan thread running into the next test. `WaitOne` also orders the write from the other thread before the read.

The two doc comments should mention the rethrow. The only new import is `System.Runtime.ExceptionServices`. Signatures and return values do not change.

A test should pin down that an `answer` throwing an assertion makes `Modal` throw that same exception promptly rather than time out. It should also check that a plain message box is still recorded as "caption: text".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Telveria.FW.WindowsUI.Main;
@@ -17,26 +18,41 @@
         /// <summary>
         /// Runs the action; each modal dialog it opens goes to answer, or, as a message box, is
         /// recorded ("caption: text", read from Mono's MessageBoxForm) and closed, or answered with
-        /// reply when one is given.
+        /// reply when one is given. If answering a dialog throws, that dialog and every later one
+        /// are closed and the first failure is rethrown once the action returns.
         /// </summary>
         internal static List<string> Modal(Action action, Action<Form> answer = null, DialogResult reply = DialogResult.None)
         {
             List<string> shown = new List<string>();
+            Exception failure = null;
             EventHandler idle = (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
                 if (dialog == null) return;
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text == null && answer != null)
+                if (failure != null)
                 {
-                    answer(dialog);
+                    dialog.Close();
                     return;
                 }
-                shown.Add(dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog)));
-                if (reply == DialogResult.None)
+                try
+                {
+                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null && answer != null)
+                    {
+                        answer(dialog);
+                        return;
+                    }
+                    shown.Add(dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog)));
+                    if (reply == DialogResult.None)
+                        dialog.Close();
+                    else
+                        dialog.DialogResult = reply;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                     dialog.Close();
-                else
-                    dialog.DialogResult = reply;
+                }
             };
             Application.Idle += idle;
             try
@@ -46,6 +62,8 @@
             finally
             {
                 Application.Idle -= idle;
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return shown;
         }
@@ -53,17 +71,28 @@
         /// <summary>
         /// Clicks Scan in the main window's download or upload view and pumps the UI until the scan
         /// thread finishes; returns, as seen when it began, whether the menu, navigator, scan button
-        /// and task tool bar were enabled.
+        /// and task tool bar were enabled. A failure while reading that state is rethrown once the
+        /// scan has finished.
         /// </summary>
         internal static List<bool> ScanReference(Form form, UserControl view)
         {
             List<bool> atBegin = null;
+            Exception failure = null;
             ManualResetEvent finished = new ManualResetEvent(false);
             ScanReferenceHandler watch = progress =>
             {
                 if (progress == ScanProgressEnum.Begin)
-                    atBegin = new List<bool> { Get<MenuStrip>(form, "msMain").Enabled, Get<ToolStrip>(form, "tsNavigator").Enabled,
-                        Get<Button>(view, "btnScanReference").Enabled, Get<ToolStrip>(view, "tsLoadData").Enabled };
+                {
+                    try
+                    {
+                        atBegin = new List<bool> { Get<MenuStrip>(form, "msMain").Enabled, Get<ToolStrip>(form, "tsNavigator").Enabled,
+                            Get<Button>(view, "btnScanReference").Enabled, Get<ToolStrip>(view, "tsLoadData").Enabled };
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
                 else
                     finished.Set();
             };
@@ -74,6 +103,8 @@
             while (!finished.WaitOne(10) && DateTime.Now < end)
                 Application.DoEvents();
             scanEvent.RemoveEventHandler(view, watch);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(finished.WaitOne(0));
             return atBegin;
         }
